The notification panel's bookkeeping drifts out of step with what it actually shows. Removing a view through the item-based removal leaves its notification on record. Clearing the panel wipes the container but not the record. As a result, the count that decides when the overflow mask turns on stays too high. Later removals target items that are already gone. Showing a notification object again after either path throws. Every way a view can leave the panel should keep the record, the count and the mask in agreement. Showing an object that already has a view should replace that view rather than fail.

The panel keeps a dictionary from each notification object to the container item that shows it. AddView instantiates the prefab, sets the item up, adds it to the container and then calls notifications.Add. Once the count reaches maxViewedNotifications, it switches on the mask and its image. RemoveView looks the object up, hands the item to RemoveNotification, drops the key and turns the mask off once the count falls below the limit. Besides AddView, only that last path touches the dictionary.

RemoveNotification is public and takes the item, not the notification object. All it does is call container.RemoveItem. Something probably calls it from the item side, for example a close button on the view, since that is the only party that holds the item rather than the notification. When that happens the item leaves the container, but its entry stays in the dictionary. The count never drops and the mask never switches off. If NotificationManager later calls RemoveView for the same object, RemoveItem runs a second time on an item the container no longer holds.

Hide has the same gap on a larger scale. It calls container.Clear() and nothing else. Afterwards the dictionary still holds every entry, the mask stays in whatever state it had, and the count keeps climbing from the stale total. The inline comment in AddView already points at the sharpest consequence: Dictionary.Add throws if the same notification object is added a second time. So once a view has vanished by one of these two paths, CreateView for that object fails with an ArgumentException.

As an example, take maxViewedNotifications of 3 and three notifications A, B, C. After the third AddView the count is 3, so mask.enabled and maskImage.enabled become true. Suppose B's view goes through RemoveNotification. Today the count stays 3 and the mask stays on. With the change, the entry for B is found by its item and dropped, the count becomes 2 and the mask switches off. Second example: with A and B shown, Hide is called and then CreateView(A) again. Today the dictionary still has A, so notifications.Add throws. With the change, Hide empties the dictionary, the count is 0, and A gets a fresh view with a count of 1.

I want one place that derives the mask state from the current count. Today the two halves of that rule sit in AddView and RemoveView and each sets only one direction. I am adding a private UpdateMask that sets both the mask and its image to whether the count is at or above maxViewedNotifications, and calling it from every path that changes the dictionary. This keeps the existing thresholds, at or above to turn on and below to turn off, but the state no longer depends on which path ran last. One difference: AddView below the limit now actively writes false where it used to leave the flags alone. That only matters if the mask started enabled in the scene, and then the count-based state is the consistent one. With a limit of 0 the mask is on even when the panel is empty, just as the current comparison already implies.

RemoveNotification has to map an item back to its key. I considered keeping a second dictionary from item to notification, but a reverse search over a handful of on-screen notifications is cheap. It also avoids a second structure that could drift in exactly the way the first one did. The search compares references, because an item belongs to exactly one entry. RemoveView already knows the key, so it uses TryGetValue and calls container.RemoveItem directly rather than going through the search. If RemoveNotification gets an item the panel never recorded, it still removes it from the container as before and leaves the dictionary untouched.

For a repeated notification object, AddView now first calls RemoveView on it. An existing view is taken down, and the new one is recorded in its place. The stale warning comment goes, and the file header is reworded to describe replacement and the shared bookkeeping. CreateView still plays the sound and picks the prefab as before. NotificationManager's calls to CreateView and RemoveView keep their signatures and, on the normal path, their effect.

Edge cases: RemoveView for an unknown object stays a no-op, including the mask, which is only recalculated when something was actually removed. Calling Hide on an empty panel clears nothing and leaves the mask off, unless the limit is 0. Removing through the item and then through the notification object now touches the container only once, because the second call finds no entry.

A test should pin down these cases. Removing through RemoveNotification lowers the count and switches the mask off once the count is below the limit. Hide followed by CreateView for a previously shown object succeeds and leaves exactly one entry. A repeated CreateView for the same object ends with one view in the container rather than an exception. RemoveView after RemoveNotification for the same notification does not call RemoveItem a second time.

@@ -2,9 +2,10 @@
  * Shows notifications as items in a UI container. CreateView plays a sound and picks the timer
  * prefab for timed notifications and the basic prefab for other interactive ones. AddView
  * instantiates that prefab, sets it up, adds it to the container and records it under its
- * notification object, so RemoveView can find it later. When the count reaches
- * maxViewedNotifications, the mask and its image are switched on; they go off again once the count
- * drops below it.
+ * notification object, so RemoveView can find it later; an object that already has a view gets a
+ * fresh one in its place. RemoveView, RemoveNotification and Hide all keep that record in step
+ * with the container. The mask and its image are on exactly while the count is at or above
+ * maxViewedNotifications.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,39 +40,60 @@
 
     public void AddView(GameObject prefab, object notification)
     {
+        // A notification that is already shown gets a fresh view instead of a second entry.
+        RemoveView(notification);
+
         var item = GameobjectHelpers.GetComponentOrInterface<Torretix.UI.IUIContainerItem>(Instantiate(prefab));
 		item.Setup(notification, container);
 		container.AddItem(item);
-        // Dictionary.Add throws if the same notification object is added a second time.
         notifications.Add(notification, item);
-        if (notifications.Count >= maxViewedNotifications)
-        {
-            mask.enabled = true;
-            maskImage.enabled = true;
-        }
+        UpdateMask();
     }
 
     public void RemoveNotification(Torretix.UI.IUIContainerItem notification)
     {
         container.RemoveItem(notification);
+
+        object key = null;
+        bool found = false;
+        foreach (var pair in notifications)
+        {
+            if (ReferenceEquals(pair.Value, notification))
+            {
+                key = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+        {
+            notifications.Remove(key);
+            UpdateMask();
+        }
     }
 
     public void RemoveView(object notification)
     {
-        if (notifications.ContainsKey(notification))
+        Torretix.UI.IUIContainerItem item;
+        if (notifications.TryGetValue(notification, out item))
         {
-            RemoveNotification(notifications[notification]);
             notifications.Remove(notification);
-            if (notifications.Count < maxViewedNotifications)
-            {
-                mask.enabled = false;
-                maskImage.enabled = false;
-            }
-        }     
+            container.RemoveItem(item);
+            UpdateMask();
+        }
     }
 
     public void Hide()
     {
         container.Clear();
+        notifications.Clear();
+        UpdateMask();
+    }
+
+    private void UpdateMask()
+    {
+        bool overflow = notifications.Count >= maxViewedNotifications;
+        mask.enabled = overflow;
+        maskImage.enabled = overflow;
     }
 }
